A lesson's teacher can be swapped while it is running, but its students cannot. Someone who leaves the class mid-lesson keeps the lesson's behaviour, or their place in the event circle, until the lesson ends, and someone who arrives gets neither. A lesson should let a single student join or leave, both before it starts and while it runs, in either display mode. Everyone who stays must keep their CurID, and a newcomer must never share one. Joining twice, leaving when not listed, or doing either after the end should be refused and reported to the caller.

ChangeTeacher already treats the teacher as something that can change during a lesson: in event-circle mode it empties the "teacher" slot and fills it again with the new person. Students have no counterpart. What exists is a pair of low-level helpers, AddStudentBehaviour and RemoveStudentBehaviour, which add or remove the behaviour and nothing more. They leave the Student list alone, they do nothing for an event circle, and AddStudentBehaviour expects its caller to know which CurID is free.

The consequence shows most clearly at the end of a lesson. EndCourse walks Student and removes the behaviour from whoever is on it. A student who left halfway either stays on the list and keeps the behaviour until that loop, or is taken off it by outside code and then misses the loop altogether. So a roster change has to touch the list and the display together, and only the lesson knows which display is in use.

I am giving the lesson two operations, AddStudent and RemoveStudent, each returning a bool. They sit next to ChangeTeacher and switch on DisplayType in the same way. One call that takes a whole new roster would also work, but a transfer or a departure concerns one student, and a plain yes or no is easier to act on than a comparison of two lists.

The delicate part is CurID. It is fixed in the memory links when the behaviour is added, so renumbering the students who remain would mean removing and adding their behaviours again, interrupting pupils who have nothing to do with the change. I would rather leave those ids alone and remember which are taken. A dictionary from student to id does this, written in AddStudentBehaviour and cleared in RemoveStudentBehaviour, so any direct use of those two public methods is tracked as well.

Take a behaviour-mode lesson with students A, B and C holding ids 0, 1 and 2. Today, if B goes and D arrives, nothing in the lesson reacts: B still carries the behaviour and D has none. With the new operations, removing B frees id 1 and leaves A on 0 and C on 2. Adding D then picks the lowest free id, which is 1. Using the current head count instead would give D the id 2 and put two students on C's number.

The position in the list matters too. ClassMember is the Student list itself, and a behaviour may well use CurID as an index into it, though I infer that from the names. When D takes id 1, I insert D at index 1, so the list reads A, D, C and index and id agree again. This holds in general: if the lowest free id is k, the ids below k are all occupied, so k is the right slot in a list ordered by id. The insert position is capped at the list's length, because Student is public and other code could have shortened it.

While a gap is open the two do not agree. After B leaves and before anyone joins, C has id 2 but sits at index 1. Closing that gap would require restarting C's behaviour, and I consider that worse than a temporary mismatch. If a behaviour does index ClassMember by CurID, it is worth checking that it tolerates a shorter list.

The event circle works differently. Nothing per student is stored there, so a newcomer is simply passed to AddActor under "student". For a departure, the only ways of changing a slot that this code already relies on are RelaseAllAgent and AddActor, so I release the whole student slot and add back everyone still listed. That is the same procedure ChangeTeacher uses, at the cost of briefly releasing the students who stay. If the circle can release a single agent, that would be gentler, but I do not want to rest on a call I have not confirmed.

This refill exposes a hazard in AddEventCircle, which hands the Student list itself to the circle as its "student" actors. If the circle keeps that reference, releasing its agents could empty the lesson's own roster, and AddActor could list a newcomer twice. Passing a copy removes the question. The ClassMember link must keep pointing to the original list, because it is meant to follow roster changes.

Both operations need to know whether a display exists. isEnd alone does not say so, since it is false before the start as well as during the lesson. I therefore keep a private flag that StartCourse sets once its display switch has finished and EndCourse clears just before its teardown. Before the start, a join or a leave only changes the list, and StartCourse takes it from there.

Clearing the flag that early has a second use. End events run after the teardown but before isEnd becomes true, and one of them could conceivably remove a student. At that point the operation only changes the list and never touches a circle that has been stopped. Once isEnd is set, both operations refuse, which also protects the loops over Student that apply the teacher's lesson effects from a change underneath them.

A student who leaves stays in StudyStudent if they had already studied. ModifyBuffCourseEvent chooses between Student and StudyStudent, so someone who attended part of the lesson can still receive an effect aimed at those who studied, while one aimed at the whole list passes them by. That matches what the two collections mean, and I state it in the comment on RemoveStudent.

One thing remains to be checked where lessons are created. LessonModule passes in the student list, and the lesson will now alter it in place. If that list belongs to the lesson alone, there is no issue. If it turns out to be the class's own list, a join would find the student already present and be refused, and creation should then pass a copy. Existing callers see no difference otherwise, because nothing changes until one of the new operations is called.

Tests should pin down the ids first: remove the middle of three students, add another, and expect ids 0, 1 and 2 in list order, with the two who stayed never having lost their behaviour. A further case should remove two and add two, expecting both gaps to be filled in ascending order. For an event circle, a removal should leave exactly the remaining students in the "student" slot and the roster intact. Finally, a join before the start should receive a behaviour from StartCourse, and a repeated join, an unknown leaver and any call after EndCourse should return false without changing the list.

@@ -5,7 +5,8 @@
  * GiveKnowledge is called repeatedly to apply study effects and refresh the class-wide progress.
  * EndCourse undoes the display, runs end events and applies currency and teacher effects.
  * ChangeTeacher swaps the teacher mid-lesson through the same display path, so it relies on
- * StartCourse having run first.
+ * StartCourse having run first. AddStudent and RemoveStudent change the roster for one student,
+ * before the start or mid-lesson, and keep the running display in step with the Student list.
  */
 using FrameworkNs;
 using FrameworkNs.PoolNs;
@@ -68,6 +69,19 @@
         private long usedTeacherBehaviourId;
         private long usedStudentBehaviourId;
         private string debugString = "";
+
+        /// <summary>
+        /// CurID held by each student who was given the student behaviour. StartCourse numbers them
+        /// 0, 1, 2 by list position; a student who leaves frees the number for the next one to join.
+        /// </summary>
+        private readonly Dictionary<CharacterEntity, int> studentSeats = new Dictionary<CharacterEntity, int>();
+
+        /// <summary>
+        /// True from the moment StartCourse has set up the display until EndCourse tears it down.
+        /// isEnd cannot stand in for it, because isEnd is also false before the start.
+        /// </summary>
+        private bool isDisplaying;
+
         public Lesson(Course subject, Class curclass, CharacterEntity teacher, MapFacility facility,
             List<CharacterEntity> student, LessonSlot.Layer lessonSlotLayer)
         {
@@ -363,6 +377,104 @@
         }
 
         /// <summary>
+        /// Lets one student join the lesson. While the lesson runs, the student also enters the
+        /// current display; the students already present are not touched. Returns false when the
+        /// lesson has ended or the student is already listed.
+        /// </summary>
+        public bool AddStudent(CharacterEntity student)
+        {
+            if (student == null || isEnd || Student.Contains(student))
+            {
+                return false;
+            }
+
+            // Without a display there is nothing to enter yet; StartCourse reads the list later.
+            if (!isDisplaying)
+            {
+                Student.Add(student);
+                return true;
+            }
+
+            switch (CourseDisplayConfig.DisplayType)
+            {
+                case CourseDisplayType.UseBehaviour:
+                    // All seats below the free one are taken, so inserting at that index keeps the
+                    // list ordered by CurID.
+                    int seat = GetFreeSeat();
+                    Student.Insert(Math.Min(seat, Student.Count), student);
+                    AddStudentBehaviour(student, seat);
+                    break;
+                case CourseDisplayType.UseEventCircle:
+                    Student.Add(student);
+                    CourseEventCircleInstance.AddActor("student", student);
+                    break;
+                default:
+                    Student.Add(student);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one student out of the lesson and out of the current display. A student who has
+        /// already studied stays in StudyStudent. Returns false when the lesson has ended or the
+        /// student is not listed.
+        /// </summary>
+        public bool RemoveStudent(CharacterEntity student)
+        {
+            if (isEnd || !Student.Remove(student))
+            {
+                return false;
+            }
+
+            if (!isDisplaying)
+            {
+                return true;
+            }
+
+            switch (CourseDisplayConfig.DisplayType)
+            {
+                case CourseDisplayType.UseBehaviour:
+                    RemoveStudentBehaviour(student);
+                    break;
+                case CourseDisplayType.UseEventCircle:
+                    RefillStudentActors();
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the circle's "student" slot and fills it from the Student list, the same way
+        /// ChangeTeacher handles the "teacher" slot.
+        /// </summary>
+        private void RefillStudentActors()
+        {
+            CourseEventCircleInstance.ActorsDic["student"].RelaseAllAgent();
+            foreach (var student in Student)
+            {
+                CourseEventCircleInstance.AddActor("student", student);
+            }
+        }
+
+        /// <summary>
+        /// Lowest CurID that no student holds. The head count would not do: with 0 and 2 taken it
+        /// gives 2 again, while the free one is 1.
+        /// </summary>
+        private int GetFreeSeat()
+        {
+            int seat = 0;
+            while (studentSeats.ContainsValue(seat))
+            {
+                seat++;
+            }
+
+            return seat;
+        }
+
+        /// <summary>
         /// Picks the display path, registers the lesson as the facility's override state with fresh
         /// progress, and runs start events. LastWordTime is set last, so the first GiveKnowledge
         /// delta is measured from the course start.
@@ -381,6 +493,9 @@
                         AddEventCircle();
                         break;
                 }
+
+                // From here on, roster changes must also reach the display.
+                isDisplaying = true;
 
                 if (classPlace != null)
                 {
@@ -438,7 +553,8 @@
                 new CharacterBehaviour.MemoryLink(Student, "ClassMember")
             };
             characters.Add("teacher", new List<CharacterEntity>() { teacher });
-            characters.Add("student", Student);
+            // The circle gets its own copy, so releasing or adding actors never alters the roster.
+            characters.Add("student", new List<CharacterEntity>(Student));
             CourseEventCircleInstance =
                 Module<EventCircleModule>.Instance.CreateEventCircleFromCharacterList(
                     CourseDisplayConfig.CourseEventCircleId, characters, memorys);
@@ -487,8 +603,9 @@
         }
 
         /// <summary>
-        /// Adds the same links as the teacher plus the course itself. CurID is the student's index,
-        /// and ClassMember is the full student list, not the single student.
+        /// Adds the same links as the teacher plus the course itself. CurID is the given ID, which
+        /// counts as taken until RemoveStudentBehaviour frees it, and ClassMember is the full
+        /// student list, not the single student.
         /// </summary>
         public void AddStudentBehaviour(CharacterEntity Student, int ID)
         {
@@ -503,11 +620,13 @@
             };
 
             Student.AddBehaviourGroupById(usedStudentBehaviourId, parames, -1, -1);
+            studentSeats[Student] = ID;
         }
 
         public void RemoveStudentBehaviour(CharacterEntity Student)
         {
             Student.RemoveBehaviourById(usedStudentBehaviourId);
+            studentSeats.Remove(Student);
         }
 
         /// <summary>
@@ -518,6 +637,9 @@
         {
             // Set first so end events can read whether the lesson ended normally.
             IsNormalEnd = normalEnd;
+            // Cleared before the teardown, so a roster change made by an end event only touches the
+            // list and never a display that is already gone.
+            isDisplaying = false;
             switch (CourseDisplayConfig.DisplayType)
             {
                 case CourseDisplayType.UseBehaviour:
